An imported value's row ids can only be read, and reading them throws until they have been assigned. For a hierarchy, the ids come from its last element. No caller can ask whether the ids are already set, except by catching the exception. We want a plain yes/no check for ordinary values and another for a hierarchy's leaf. Code that files values by row id could then test first instead of relying on exceptions.

Today the row ids live in two nullable fields, `_rowItemId` and `_rowParentId`. They stay null until `SetRowItemAndParentId` stores both. The `RowItemId` and `RowParentItemId` getters first reject hierarchical values and then call `throwIfNull`, so reading an id before assignment throws a plain Exception. For hierarchical values, `HierarchicalLeafRowItemId` reads `Hierarchy.Last().RowItemId`. That means it throws if the leaf is unassigned, and throws InvalidOperationException if the hierarchy is empty. Code elsewhere, probably the selectable containers, adds values to a dictionary keyed by `RowItemId`. Such code has no way to check first, so the cell-style pattern of `HasCell` next to a throwing `Cell` is missing here.

I want two read-only checks in the same spirit as `HasCell`. The first is `HasRowItemAndParentId`. It is true when the value is not hierarchical and both fields are non-null, and false otherwise. A hierarchical value never has ids of its own, so false is the honest answer rather than an exception. The second is `HierarchicalLeafHasRowItemAndParentId`, the counterpart of `HierarchicalLeafRowItemId`. It calls `throwIfNotHierarchical` like its sibling, then returns whether the hierarchy is non-empty and its last element reports `HasRowItemAndParentId`.

I considered making the first check forward to the leaf for hierarchical values. That would blur the line the getters draw, where a hierarchical value rejects its own row id access. Keeping a separate leaf check mirrors the existing pair of `RowItemId` and `HierarchicalLeafRowItemId`. I also considered letting the leaf check throw on an empty hierarchy, the way `Last()` does in the getter. But a question "are ids there?" should answer false when there is no leaf at all. The existing getters keep their exceptions unchanged.

Some examples. A fresh `new ImportValue("A")` today can only be tested by reading `RowItemId`, which throws "Trying to access RowItemId on ImportValue which is null". With the change, `HasRowItemAndParentId` gives false. After `SetRowItemAndParentId(7, 3)` it gives true, and `RowItemId` returns 7 as before. Take a FullPath hierarchy of 'A' and 'B' where only 'B' has been given ids. `HierarchicalLeafHasRowItemAndParentId` is true while `HasRowItemAndParentId` on the hierarchy itself is false. For an empty hierarchy the leaf check gives false, whereas `HierarchicalLeafRowItemId` still throws InvalidOperationException. If the leaf is itself hierarchical, the leaf check is false, because its `HasRowItemAndParentId` is false.

Checking both fields is redundant today, because the private setters are only reached through `SetRowItemAndParentId`. It still keeps the check correct if the first setter ever succeeded alone. The field comment that says the getters throw while the ids are null should also point to the new check. Tests should pin down four cases. A fresh value gives false and an assigned one gives true. A hierarchy gives false on the plain check and the leaf's state on the leaf check. An empty hierarchy gives false. The leaf check on a non-hierarchical value throws.

@@ -50,7 +50,7 @@
         private readonly Cell _cell;
         /// <summary>
         /// Both row ids stay null until SetRowItemAndParentId runs, and their getters throw while
-        /// they are null.
+        /// they are null; HasRowItemAndParentId tells whether they are set without throwing.
         /// </summary>
         private int? _rowItemId;
         private int? _rowParentId;
@@ -506,6 +506,27 @@
         }
 
         /// <summary>
+        /// Tells whether SetRowItemAndParentId has run, so callers can test before reading
+        /// RowItemId or RowParentItemId instead of catching the exception. A hierarchical value
+        /// has no row ids of its own and always gives false; HierarchicalLeafHasRowItemAndParentId
+        /// answers the question for its leaf.
+        /// </summary>
+        public bool HasRowItemAndParentId =>
+            !IsHierarchical && _rowItemId != null && _rowParentId != null;
+
+        /// <summary>
+        /// Hierarchical counterpart of HasRowItemAndParentId: tells whether the last element of the
+        /// hierarchy has its row ids set. Throws for non-hierarchical values, and gives false for
+        /// an empty hierarchy, where HierarchicalLeafRowItemId would throw.
+        /// </summary>
+        public bool HierarchicalLeafHasRowItemAndParentId {
+            get {
+                throwIfNotHierarchical(nameof(HierarchicalLeafHasRowItemAndParentId));
+                return Hierarchy.Count > 0 && Hierarchy.Last().HasRowItemAndParentId;
+            }
+        }
+
+        /// <summary>
         /// Sets both row ids. On a hierarchical value the first setter throws before anything is
         /// stored.
         /// </summary>
